The plugin prints the merchant and customer slips once, when a payment or refund completes, and then forgets the transaction. If the printer runs out of paper or the customer asks for another slip, there is no way to print that receipt again. The SDK can already mark slips as copies, but nothing outside the original print can use that. The plugin should keep the last payment or refund it was asked to print, offer a public way to print it again as a copy, and report whether such a receipt is available. The remembered receipt should not outlive termination.

Today PrintReceipt takes an IResultPayload and an isCopy flag. It asks SlipPrinter.Companion.GetInstance for a printer built from that payload and the app context. For a RefundResult it prints the merchant and customer refund slips, passing SignatureRequired, and for a PaymentResult it prints the payment slips with false. Then it frees the printer. Every exception is logged as "Could not print receipts: ..." and swallowed. The method returns nothing and keeps nothing. Once it returns, the payload that described the transaction is gone from the plugin.

That is the gap. A receipt that fails half way through, for example when the customer slip throws because the paper ran out, is lost. All that is left is the error line in the log. The isCopy parameter shows that the SDK can already print a slip marked as a copy. But the EFT code calls eam.PrintReceipt(result) with the default, so copies are never actually requested. Reprinting needs the payload, and only this class sees every payload that reaches the printer.

I want the plugin to remember the last printable payload inside PrintReceipt and to offer a public ReprintLastReceipt that prints that payload again with isCopy set to true. It should return whether slips were printed, so a host or the EFT layer can tell the user. A CanReprintLastReceipt property lets a UI decide whether to show a reprint action at all, without triggering a print. Both are public because EAManagement is the object the host holds. An internal member would only help the EFT class.

I keep the payload in memory and not in StorageHandler. StorageHandler persists request data under the id-based key, and its stored format is something saved data may rest on. Putting a new kind of entry there would mean a format decision for which I have no serializer for an SDK payload anyway. In memory is enough for "print that again" at the counter. TerminateAsync clears the remembered payload, so a terminated and later re-initialised plugin does not reprint a transaction from before the disconnect.

The payload is remembered before any printing is tried, and only when it is a RefundResult or a PaymentResult. Those are the only types for which slips are printed, so remembering anything else would make CanReprintLastReceipt report a receipt that prints nothing. Remembering before printing is the important part. The main reason to reprint is that the first attempt failed. If I stored the payload only after a successful print, the paper-out case would have nothing to reprint. A null payload is not a RefundResult or PaymentResult, so it is never remembered. It still reaches GetInstance inside the try exactly as it does today.

The actual printing moves into a private PrintSlips(resultPayload, isCopy) that returns a bool. It keeps the present behaviour. The GetInstance call is the same. A null printer prints nothing. Refund slips follow SignatureRequired and payment slips pass false. Free is called only in those two branches. Other payload types get a printer that is neither used nor freed, as now. Exceptions are logged with the same text and swallowed. The only addition is the return value: true after a refund or payment branch completes, false for a null printer, an unknown type or an exception. PrintReceipt ignores the result, so it stays a void method with the same signature. The EFT call site compiles and behaves as before.

I considered moving Free into a finally block so that a printer is released even when a slip throws. But a Free that throws inside finally would escape the catch and break the promise that printing errors never affect the transaction result. That is a separate concern, so I leave the Free calls where they are.

Thread safety matters a little here. InitAsync and TerminateAsync run their bodies through Task.Run, and the EFT objects probably call PrintReceipt from whatever thread completes the transaction. A reprint will most likely come from the host's UI thread. Reads and writes of the remembered payload therefore go through a private lock object. ReprintLastReceipt copies the reference under the lock and prints outside it, so a slow printer never blocks TerminateAsync or a new PrintReceipt. If TerminateAsync clears the field while a reprint is under way, that reprint finishes with the payload it already took, which is harmless.

Two examples. First, a PaymentResult arrives and PrintCustomerPaymentSlip throws. Today the error is logged, Free is skipped, the payload is dropped, and nothing more can be done. With the new lines the same log line appears. CanReprintLastReceipt is then true, and ReprintLastReceipt calls GetInstance with that payload and isCopy true, prints the merchant and customer payment slips with false, frees the printer and returns true.

Second, a fresh EAManagement("lifecycle") with no transaction yet: CanReprintLastReceipt is false. ReprintLastReceipt logs that there is nothing to reprint and returns false without touching the SDK. After a refund is printed and TerminateAsync has run, the same two calls again give false.

A copy printed through ReprintLastReceipt does not replace the remembered payload. It is the same transaction, so repeated reprints keep referring to it. A later real payment or refund replaces it, because the newest transaction is the one a customer or cashier will ask about.

One limit remains. The EFT class reads a print-receipt setting. It probably only calls PrintReceipt when that setting is on, so with printing switched off nothing is remembered and nothing can be reprinted. Handing the payload over regardless of the setting would need a change in EFT, and that has to be checked separately. The header comment gets a sentence describing the remembered receipt and its lifetime, so it stays accurate.

Tests should pin down several things. A fresh instance reports no receipt and ReprintLastReceipt returns false. After PrintReceipt with a PaymentResult or RefundResult the flag is true, even when the printer fails. A payload of another type does not set it. TerminateAsync clears it. ReprintLastReceipt goes to the SDK with isCopy true. Existing expectations about connection status events, features and ProcessResponse must stay untouched.

@@ -4,7 +4,8 @@
  * out EFT and printer service objects. InitAsync gives ResponseHandler the app context and the
  * signature setting, then reports Connected; TerminateAsync reports Disconnected. EFT objects call
  * back into PrintReceipt and share this instance's StorageHandler, so request data saved by one is
- * visible to the others.
+ * visible to the others. The last payment or refund handed to PrintReceipt is kept in memory, so its
+ * slips can be printed again as copies through ReprintLastReceipt until TerminateAsync forgets it.
  */
 using Android.Content;
 using EU.SellaBex.Smartpos.Sdk.Client;
@@ -25,11 +26,28 @@
 		private ISettingsService settingsService;
 		private ConnectionStatus connectionStatus;
 		internal StorageHandler StorageHandler;
+		// Last payment or refund result passed to PrintReceipt, guarded by lastReceiptLock.
+		private readonly object lastReceiptLock = new object();
+		private IResultPayload lastReceiptPayload;
 		/// <summary>
 		/// Read from settings on every access, so a changed setting takes effect at the next use.
 		/// </summary>
 		internal bool SignatureRequired => settingsService.GetValueBool(SettingType.Zennoto_SmartPOS_Signature_Required);
 		internal Context AppContext => Android.App.Application.Context;
+
+		/// <summary>
+		/// True when a payment or refund receipt is remembered and can be printed again as a copy.
+		/// </summary>
+		public bool CanReprintLastReceipt
+		{
+			get
+			{
+				lock (lastReceiptLock)
+				{
+					return lastReceiptPayload != null;
+				}
+			}
+		}
 
 		public event ConnectionStatusChanged ConnectionStatusChanged;
 
@@ -88,42 +106,74 @@
 			return Task.Run(() =>
 			{
 				PluginLogger.Log(LoggingLevel.Verbose, $"{nameof(TerminateAsync)}()");
+				lock (lastReceiptLock)
+				{
+					// A terminated plugin must not reprint a transaction from before the disconnect.
+					lastReceiptPayload = null;
+				}
 				OnConnectionStatusChanged(ConnectionStatus.Disconnected);
 			});
 		}
 
 		internal void PrintReceipt(IResultPayload resultPayload, bool isCopy = false)
 		{
+			PluginLogger.Log(LoggingLevel.Verbose, $"{nameof(PrintReceipt)}()");
+
+			// Remembered before printing, so a receipt that fails to print can still be reprinted.
+			// Only payloads that produce slips are kept.
+			if (resultPayload is RefundResult || resultPayload is PaymentResult)
+			{
+				lock (lastReceiptLock)
+				{
+					lastReceiptPayload = resultPayload;
+				}
+			}
+
+			PrintSlips(resultPayload, isCopy);
+		}
+
+		/// <summary>
+		/// Prints the merchant and customer slips of the given payload. Returns true only when the
+		/// slips of a refund or payment were printed.
+		/// </summary>
+		private bool PrintSlips(IResultPayload resultPayload, bool isCopy)
+		{
 			try
 			{
-				PluginLogger.Log(LoggingLevel.Verbose, $"{nameof(PrintReceipt)}()");
-
 				// The isCopy flag goes to the SDK. A null printer means nothing is printed.
 				var slipPrinter = SlipPrinter.Companion.GetInstance(resultPayload, AppContext, isCopy, Java.Util.Locale.Us);
 
-				if (slipPrinter != null)
-				{
-					if (resultPayload is RefundResult)
-					{
-						// Refund slips follow the signature setting, while payment slips below
-						// always pass false.
-						slipPrinter.PrintMerchantRefundSlip(SignatureRequired);
-						slipPrinter.PrintCustomerRefundSlip(SignatureRequired);
-						slipPrinter.Free();
-					}
-					else if (resultPayload is PaymentResult)
-					{
-						slipPrinter.PrintMerchantPaymentSlip(false);
-						slipPrinter.PrintCustomerPaymentSlip(false);
-						slipPrinter.Free();
-					}
-				}
+				if (slipPrinter == null)
+				{
+					return false;
+				}
+
+				if (resultPayload is RefundResult)
+				{
+					// Refund slips follow the signature setting, while payment slips below
+					// always pass false.
+					slipPrinter.PrintMerchantRefundSlip(SignatureRequired);
+					slipPrinter.PrintCustomerRefundSlip(SignatureRequired);
+					slipPrinter.Free();
+					return true;
+				}
+
+				if (resultPayload is PaymentResult)
+				{
+					slipPrinter.PrintMerchantPaymentSlip(false);
+					slipPrinter.PrintCustomerPaymentSlip(false);
+					slipPrinter.Free();
+					return true;
+				}
+
+				return false;
 			}
 			catch (Exception e)
 			{
 				// Printing errors are logged and swallowed, so the caller's transaction result is
 				// unaffected.
 				PluginLogger.Log(LoggingLevel.Error, $"Could not print receipts: {e.Message}");
+				return false;
 			}
 		}
 
@@ -142,5 +192,29 @@
 		{
 			return new PrinterService();
 		}
+
+		/// <summary>
+		/// Prints the slips of the last remembered payment or refund again, marked as a copy.
+		/// Returns false when no receipt is remembered or the slips could not be printed.
+		/// </summary>
+		public bool ReprintLastReceipt()
+		{
+			PluginLogger.Log(LoggingLevel.Verbose, $"{nameof(ReprintLastReceipt)}()");
+
+			IResultPayload payload;
+			lock (lastReceiptLock)
+			{
+				payload = lastReceiptPayload;
+			}
+
+			if (payload == null)
+			{
+				PluginLogger.Log(LoggingLevel.Info, "No receipt available to reprint");
+				return false;
+			}
+
+			// Printed outside the lock, so a slow printer does not block new receipts or termination.
+			return PrintSlips(payload, true);
+		}
 	}
 }
